Message boxes should hold WPF's default focus restore mode at Auto for exactly as long as one of them is open. Today this fails in two cases. When one box opens on top of another, closing the inner box sets the mode to None although the outer box is still up. When a box cannot be shown, the mode stays at Auto with no box open. The mode should stay Auto until the last open box is gone, then be None, whether that box closed normally or failed. This should hold for every entry point, with owners, answers, link handling and exceptions unchanged.

Every entry point in this class follows the same pattern. It sets `Keyboard.DefaultRestoreFocusMode` to `RestoreFocusMode.Auto`, builds a box, gives it an owner, calls `ShowDialog`, and then sets the mode to `RestoreFocusMode.None`. The header comment promises that the setting holds only while a box is open. The pattern keeps that promise for a single box that opens and closes without trouble, but not in general.

The first gap is nesting. `ShowDialog` blocks its caller, but it keeps pumping messages, so other code on the same thread can open a second box while the first is up. A link click is one plausible route, because the box raises `OnOpenLink` while it is still open, and the client does subscribe a handler to that event. Whether that handler ever shows a box of its own still has to be checked, but nothing here prevents it.

Take box A, opened with `Show("A")`, and box B, opened with `Show("B")` while A is up. Under the present lines, A sets Auto, B sets Auto again, and closing B sets None. A is still on screen, yet the mode is None until A itself closes and writes None a second time. The inner box has no way of knowing that it is not the only one.

The second gap is failure. The line that writes None comes straight after `ShowDialog`, with nothing to guarantee that it runs. If assigning `Owner` throws, which WPF does for an owner window that has never been shown or is already closed, that line is skipped. The three-argument `Show` is exposed to this, because it uses `SetCurrentParent` whenever that is non-null, without asking whether the window is still alive.

`ShowMsg` has the same hole in a quieter form. Its reset to None is the last statement inside the `try`, so an exception from the owner assignment or from `ShowDialog` jumps over it into the `catch`. The caller sees no exception from those steps, and the mode remains Auto. It stays there until some later box happens to close normally, so windows created in the meantime pick up a default that was meant only for message boxes.

Both gaps have one cause: each entry point manages a setting shared by the whole UI thread as if it were alone. I want one place that knows how many boxes are open and that runs its cleanup on every exit. So I put the owner assignment, the `ShowDialog` call and the mode handling into a private `ShowModal`, and all entry points go through it, including the radio variant.

The obvious smaller remedy is to remember the previous mode and put it back in a `finally`. That handles nesting, but it changes the ordinary case. Today the mode is None after any box closes normally, whatever it was before. WPF starts with Auto, so restoring the old value could leave the application at Auto after its first box. A count avoids that: the mode goes to None when the count reaches zero, which matches what a single box leaves behind today.

With the count, the A and B example works out as the header promises. Opening A takes `openBoxCount` to 1 and opening B takes it to 2, with Auto both times. Closing B brings the count to 1, so the mode stays Auto. Closing A brings it to 0, and only then does `ShowModal` write None. A lone box goes from 0 to 1 and back to 0, and ends at None as it does now.

For the failure case, suppose the three-argument `Show` runs with `SetCurrentParent` pointing at a closed window and no other box open. Under the present lines the `InvalidOperationException` leaves the method with the mode at Auto. Under the new lines the count has gone to 1, the `finally` takes it back to 0 and writes None, and the same exception still reaches the caller. In `ShowMsg` the exception still lands in the existing `catch`, but the mode is already None by then. If another box is open when the failure happens, the count drops only to 1 and Auto stays for that box.

The count is marked `[ThreadStatic]`. `Keyboard` works on the keyboard device of the current thread, so the default mode belongs to a UI thread rather than to the process. A plain static count would let a box on one thread keep another thread's mode at Auto, and two threads could also race on the increment. An `int` starts at zero on every thread, so it needs no initializer.

`ShowModal` takes a plain `Window`, because the radio variant uses `CustomRadioMsgBox` and has no link relay. The `CustomMessageBox` entry points go through a small `ShowBox` that subscribes `MessageBoxWindow_OnOpenLink` and then calls `ShowModal`. That keeps the relay attached to every such box and leaves the radio box without it. Every entry point still chooses its own owner: `ShowMsg` prefers a live caller window, the three-argument `Show` prefers `SetCurrentParent`, and the rest use `Utility.WPFParent`.

One ordering detail changes. The boxes are now constructed before the mode is set to Auto, where today the assignment comes first. WPF takes the default when a window's native source is created, and `ShowDialog` normally does that, so Auto is in place in time. It would matter only if a box constructor forced its handle into existence early, which is unlikely but worth a quick look. In `ShowHyperLinkMsg` I still set `MySource` and `IsHyperLinkMsg` before the box is shown, so it opens in link mode; these two assignments now simply come before the subscription and the owner.

Public signatures, return types, and the default icon and button choices stay as they are, so callers that pass only a text, or a text and a title, compile and get the same box. Giving a nested box the outer box as its owner is tempting, but that would change window stacking and who gets activated, which is a separate question. I also need to correct the header comment, since the entry points no longer set the mode themselves.

A test has to run on an STA thread with a dispatcher. It should open one box, open a second from a dispatched callback, close the second and check that the mode is still Auto, then close the first and check for None. Another should make the owner assignment throw, once through `ShowMsg` and once through the three-argument `Show`, and check for None each time, with the exception surfacing only from `Show`. A last case should run that failure while another box is open and expect Auto until the open box closes.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that build a CustomMessageBox (or, for the radio variant, a
  * CustomRadioMsgBox), give it an owner window, show it modally and return the user's answer once
- * it closes. Every entry point sets Keyboard.DefaultRestoreFocusMode to Auto just before
- * ShowDialog and back to None afterwards, so the setting holds only while a box is open. Every
+ * it closes. All of them show their box through ShowModal, which holds
+ * Keyboard.DefaultRestoreFocusMode at Auto while any box is open on the thread and sets it to None
+ * once the last one is gone, even when showing a box fails. Every
  * CustomMessageBox built here sends its link clicks through MessageBoxWindow_OnOpenLink to the
  * static OnOpenLink event, so one subscriber receives links from all of those boxes. The owner is
  * Utility.WPFParent unless ShowMsg gets a live caller window or the three-argument Show overload
@@ -50,21 +51,57 @@
         /// </summary>
         public static CustomMessageBox.MessageBoxResult Show(string msgboxText, string msgboxTitle, CustomMessageBox.MessageBoxButton msgboxType, CustomMessageBox.MessageBoxIcon msgboxIcon, CustomMessageBox.SetButtonFocus buttonFocus = CustomMessageBox.SetButtonFocus.None)
         {
-            // With Auto, WPF restores keyboard focus to the last focused element when a window is
-            // activated again; the value is set back to None once ShowDialog returns.
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, msgboxTitle, msgboxType, msgboxIcon, buttonFocus);
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
+
+            // Action holds the result of the button the user chose in the closed box.
+            return MessageBoxWindow.Action;
+        }
+
+        /// <summary>
+        /// Number of boxes that are open on the current thread; only ShowModal changes it. It is
+        /// kept per thread because Keyboard.DefaultRestoreFocusMode belongs to the keyboard device
+        /// of the current UI thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int openBoxCount;
+
+        /// <summary>
+        /// Connects the box to the link relay and shows it modally with the given owner.
+        /// </summary>
+        private static void ShowBox(CustomMessageBox box, Window owner)
+        {
             // Forwards this box's link clicks to the static OnOpenLink subscribers.
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            
-            // ShowDialog blocks until the box closes, so Action is read after the user
-            // has answered.
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
-
-            // Action holds the result of the button the user chose in the closed box.
-            return MessageBoxWindow.Action;
+            box.OnOpenLink += MessageBoxWindow_OnOpenLink;
+            ShowModal(box, owner);
+        }
+
+        /// <summary>
+        /// Shows any box modally and keeps the focus restore mode at Auto until the last open box
+        /// of this thread is gone. Exceptions reach the caller after the mode has been settled.
+        /// </summary>
+        private static void ShowModal(Window box, Window owner)
+        {
+            openBoxCount++;
+            try
+            {
+                // With Auto, WPF restores keyboard focus to the last focused element when a window
+                // is activated again.
+                System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
+                box.Owner = owner;
+
+                // ShowDialog blocks until the box closes, so the entry points read the answer
+                // after the user has given it.
+                box.ShowDialog();
+            }
+            finally
+            {
+                openBoxCount--;
+                // A box that was opened on top of another one leaves Auto in place for the box
+                // that is still open.
+                if (openBoxCount == 0)
+                    System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            }
         }
         /// <summary>
         /// Show Shortest a UI For MessageBox
@@ -77,25 +114,16 @@
         /// <returns></returns>
         public static CustomMessageBox.MessageBoxResult ShowMsg(string msgboxText, string msgboxTitle, CustomMessageBox.MessageBoxButton msgboxType, CustomMessageBox.MessageBoxIcon msgboxIcon, Window window = null)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, msgboxTitle, msgboxType, msgboxIcon, CustomMessageBox.SetButtonFocus.None);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
             try
             {
                 // The caller's window becomes the owner only if it is non-null and still has a
                 // native handle; for example, a window that is already closed falls back to
                 // Utility.WPFParent.
                 if (window != null && !isWindowClosed(window))
-                {
-
-                    MessageBoxWindow.Owner = window;
-                }
+                    ShowBox(MessageBoxWindow, window);
                 else
-                    MessageBoxWindow.Owner = Utility.WPFParent;
-
-
-                MessageBoxWindow.ShowDialog();
-                System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+                    ShowBox(MessageBoxWindow, Utility.WPFParent);
             }
             catch (Exception ex)
             {
@@ -120,26 +148,16 @@
         /// </summary>
         public static CustomMessageBox.MessageBoxResult Show(string msgboxText, string msgboxTitle)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, msgboxTitle, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-           
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
             return MessageBoxWindow.Action;
         }
 
         public static CustomMessageBox.MessageBoxResult Show(string msgboxText)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             // Same as the text-and-title form, but with an empty title.
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, "", CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
             return MessageBoxWindow.Action;
         }
 
@@ -152,13 +170,9 @@
         /// <returns></returns>
         public static CustomMessageBox.MessageBoxResult Show(string msgboxText, string msgboxTitle, CustomMessageBox.MessageBoxButton msgBoxBtn)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, msgboxTitle, msgBoxBtn, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
             // SetCurrentParent takes precedence here over Utility.WPFParent.
-            MessageBoxWindow.Owner = SetCurrentParent != null ? SetCurrentParent : Utility.WPFParent;
-           MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, SetCurrentParent != null ? SetCurrentParent : Utility.WPFParent);
             return MessageBoxWindow.Action;
         }
 
@@ -172,18 +186,14 @@
         /// <returns></returns>
         public static CustomMessageBox.MessageBoxResult ShowHyperLinkMsg(string msgboxText, string msgboxTitle, string source)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxText, msgboxTitle, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
             // MySource is static on CustomMessageBox, so every box shares it and it holds the last
             // link set here.
             CustomMessageBox.MySource = source;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            // IsHyperLinkMsg is set before ShowDialog, so the box is already in link mode when it
+            // IsHyperLinkMsg is set before ShowBox, so the box is already in link mode when it
             // is displayed.
             MessageBoxWindow.IsHyperLinkMsg = true;
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
             return MessageBoxWindow.Action;
         }
 
@@ -204,12 +214,8 @@
         /// </summary>
         public static CustomMessageBox.MessageBoxResult ShowCustomMsg(string msgboxTitle, CustomMsg customMsg)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxTitle, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, customMsg);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
             return MessageBoxWindow.Action;
         }
         /// <summary>
@@ -218,12 +224,8 @@
         /// </summary>
         public static CustomMessageBox ShowCustomMsg(string msgboxTitle, CustomMessageBox.MessageBoxButton msgButton, CustomMsg customMsg)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
             CustomMessageBox MessageBoxWindow = new CustomMessageBox(msgboxTitle, msgButton, CustomMessageBox.MessageBoxIcon.Information, customMsg);
-            MessageBoxWindow.OnOpenLink += MessageBoxWindow_OnOpenLink;
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowBox(MessageBoxWindow, Utility.WPFParent);
             return MessageBoxWindow;
         }
 
@@ -236,12 +238,10 @@
         /// <returns></returns>
         public static bool ShowRadioCustomMsg(string msgboxTitle,string message,string btn2Content)
         {
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.Auto;
-            // This box is not subscribed to the link relay, so it raises no OnOpenLink events.
+            // This box is not subscribed to the link relay, so it raises no OnOpenLink events and
+            // goes to ShowModal directly.
             CustomRadioMsgBox MessageBoxWindow = new CustomRadioMsgBox(msgboxTitle, message, btn2Content);
-            MessageBoxWindow.Owner = Utility.WPFParent;
-            MessageBoxWindow.ShowDialog();
-            System.Windows.Input.Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
+            ShowModal(MessageBoxWindow, Utility.WPFParent);
             // DialogResult is a nullable bool; only an explicit true gives true, while false or
             // null (closed without a result) gives false.
             if (MessageBoxWindow.DialogResult == true)
